A set FEC mode response carries only its target, so the state has to be read back with a get request, and today that works for one response at a time. Someone setting many links must weed out repeated targets and responses that never received one, and must work out alone which links went unacknowledged. Let callers turn a collection of responses into one read-back per distinct target, list the expected targets nothing confirmed, and ask whether a response has a target. A failed read into a reused response must no longer leave its earlier target standing. Single read-back stays as is.

The response holds one thing, a target label, and its own comment says the set response carries no flags. A successful set therefore tells the caller who answered, not what FEC state is now in force. The way to learn the state is `ToGetRequest`, which builds a get request for the same target. That is fine for one link, but FEC is often switched on across a group of links, and nothing here helps with a group.

Take four responses gathered during such a sweep: one for label A, one for label B, a second for A after a retry, and one freshly constructed that never got an answer. Under the present lines a caller who loops over them and calls `ToGetRequest` gets four get requests: A, B, A again, and one aimed at a `TaggedLabelUnknown`. The repeat wastes a round trip, and the last request asks about nothing at all.

The last case comes from the constructor. It sets `target` to a new `TaggedLabelUnknown` so the field is never null, yet the documentation of `Target` gives its range as any label but that one. The unknown label is therefore already a marker for "no target yet", but the class never says so in a form a caller can ask about. The caller has to know the convention and write the type test by hand.

So the first piece is a read-only `HasTarget`, true when the field is anything other than a `TaggedLabelUnknown`. I prefer this to making the field null until it is filled, because the setter refuses null and other code surely relies on `Target` always being a usable object. The request side compares its own target with `Response.Target` after a successful send, which also depends on the label being there.

The marker is only trustworthy if it cannot go stale. At present `Unpack` assigns the result of `TaggedLabelBase.StaticUnpack` straight to `Target`. If that call throws, say on a truncated payload, the assignment never happens and an instance that held label A still holds A. With `HasTarget` in place it would report a confirmation for A that this read never delivered. I reset the target to the unknown label before reading, so a failed read leaves the response without a target. The exception still reaches the caller, and a successful read gives the same label as before.

This reset is a visible difference for anyone who reuses a response object and looks at it after a failed read. The send paths in the request each construct a new `SetFecModeResponse`, so they start from the unknown label anyway and should notice nothing. Only code that keeps an instance across reads can see the difference, and for that code the old answer was misleading.

The second piece is `ToGetRequests`, a static method over a sequence of responses. It gathers the distinct targets in the order they first appear and builds one get request for each. For the four responses above it returns two requests, A then B. Keeping first-seen order matters because an operator reading results back expects them in the order the links were set, and it makes the outcome easy to pin in a test.

The third piece answers the other question a sweep raises: which links did not confirm. `GetUnconfirmedTargets` takes the labels the caller meant to set and the responses it collected, and returns the expected labels that no response names. With A, B and C expected and the same four responses, the result is C alone. Today the caller would have to write that comparison, and would have to remember to ignore the unknown label while doing it.

I considered making `ToGetRequest` itself refuse a response without a target. That would be stricter, but the descriptor code calls `source.ToGetRequest()` as a conversion, probably on objects a user is still filling in, and an exception there would break something that works today. The single conversion therefore still accepts an unfilled response and gives a request for the unknown label; its documentation now points to `HasTarget`. The filtering belongs to the batch, where an empty response has no useful meaning.

For the comparison I use `Equals` on the labels and a plain linear search through a list. A dictionary or hash set would be the obvious alternative, but it would rest on the label types having a hash code consistent with their equality, and that would have to be checked for every label type first. `Equals` is what the request side already uses to match a response to its target, so both places agree on what "same target" means. The number of links in one sweep is probably modest, so the quadratic cost should not matter.

Null handling needs a decision in two places. A null entry among the responses is passed over, because a send that failed probably leaves a caller with no response object, and treating that as "nothing confirmed" is exactly the right reading. A null among the expected labels is different: it is a mistake in the caller's own list, so it raises an `ArgumentException`. A null sequence raises `ArgumentNullException` in either method, and since the work is done eagerly that happens at the call and not during some later enumeration.

Two smaller edge cases follow from the same rules. If the expected list names a label twice and nobody confirmed it, it is returned once, since the caller wants links to chase and not a count. If the expected list contains an unknown label, no response can ever confirm it, because responses without a target are left out of the confirmed set, so it comes back as unconfirmed. That is a fair signal that the list was built wrongly.

Ownership of the labels deserves care as well. `ToGetRequest` clones the target so that changing the request cannot disturb the response. I move that construction into a small private helper which both the single and the batch form use, so every batch request also gets its own copy. `GetUnconfirmedTargets` returns the caller's own label objects, because they came from the caller in the first place and it may want to match them by reference; the documentation says so.

Tests should pin the four-response example giving A then B, the expected A, B and C giving only C, and an empty sequence giving an empty list. They should also check that `HasTarget` is false on a new response and true once a real label is assigned, that a failed `Unpack` on a response holding A leaves it false, and that altering the target of a returned request leaves the response alone. One more should confirm that the single `ToGetRequest` on an unfilled response still returns a request and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -8,12 +9,18 @@
 {
     /// <summary>
     /// This class represents data contained within a <see cref="SetFecModeRequest.SendResult.Response"/> for the operation.
+    /// <para>
+    /// A response confirms a target but not its state. After setting several targets, use
+    /// <see cref="ToGetRequests"/> to read the states back and <see cref="GetUnconfirmedTargets"/>
+    /// to find the targets that were never confirmed.
+    /// </para>
     /// </summary>
     public sealed class SetFecModeResponse : PackableBase, IMessageResponse, IEquatable<SetFecModeResponse>
     {
 
         /// <summary>
         /// Holds only the target; the set response carries no flags.
+        /// The unknown label stands for a target that has not been received.
         /// </summary>
         TaggedLabelBase target;
 
@@ -23,7 +30,7 @@
         public SetFecModeResponse()
             : base()
         {
-          // Starts as the unknown label so the field is never null.
+          // Starts as the unknown label so the field is never null; HasTarget is false until it is replaced.
           target = new TaggedLabelUnknown();
         }
 
@@ -31,7 +38,8 @@
         /// Target ONU or ONU logical link.
         /// <para>
         /// Size: <see cref="TaggedLabelBase"/> 
-        /// <br/>Range: Any <see cref="TaggedLabel"/> but <see cref="TaggedLabelUnknown"/>
+        /// <br/>Range: Any <see cref="TaggedLabel"/> but <see cref="TaggedLabelUnknown"/>,
+        /// which is held only while <see cref="HasTarget"/> is false
         /// </para>
         /// </summary>
         /// <exception cref="System.ArgumentNullException">If assigned value is null.</exception>
@@ -46,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this response names a target.
+        /// <para>
+        /// False for a new response and after a failed <see cref="Unpack"/>.
+        /// </para>
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return !(target is TaggedLabelUnknown); }
+        }
+
         #region IMessagePart Members
 
         UInt16 IMessagePart.MessageID
@@ -96,6 +115,8 @@
         /// <param name="reader"><inheritdocs/></param>
         public override void Unpack(BinaryReader reader)
         {
+            // Reset first, so a failed read cannot pass off an earlier target as confirmed.
+            this.Target = new TaggedLabelUnknown();
             this.Target = TaggedLabelBase.StaticUnpack(reader);
         }
 
@@ -138,13 +159,90 @@
         #endregion
         /// <summary>
         /// Builds a get request for the same target, so the state that was just set can be read
-        /// back.
+        /// back. Without a target (see <see cref="HasTarget"/>) the request is for the unknown label.
         /// </summary>
         public GetFecModeRequest ToGetRequest()
         {
-          GetFecModeRequest request = new GetFecModeRequest();
-          request.Target = (TaggedLabelBase)this.Target.Clone();
-          return request;
+          return CreateGetRequest(this.Target);
+        }
+
+        /// <summary>
+        /// Builds the get requests that read back every target named by a batch of set responses.
+        /// <para>
+        /// Each target is asked for once, in the order it first appears. Null entries and
+        /// responses without a target are passed over.
+        /// </para>
+        /// </summary>
+        /// <param name="responses">The responses collected while setting several targets.</param>
+        /// <returns>One get request per distinct target; empty if no response names a target.</returns>
+        /// <exception cref="System.ArgumentNullException">If responses is null.</exception>
+        public static IList<GetFecModeRequest> ToGetRequests(IEnumerable<SetFecModeResponse> responses)
+        {
+            List<GetFecModeRequest> requests = new List<GetFecModeRequest>();
+            foreach (TaggedLabelBase confirmed in CollectTargets(responses))
+                requests.Add(CreateGetRequest(confirmed));
+            return requests;
+        }
+
+        /// <summary>
+        /// Lists the expected targets that no response in a batch names.
+        /// </summary>
+        /// <param name="expected">The targets that were to be set.</param>
+        /// <param name="responses">The responses collected; null entries are passed over.</param>
+        /// <returns>The caller's own labels, each distinct target once, in the expected order.</returns>
+        /// <exception cref="System.ArgumentNullException">If expected or responses is null.</exception>
+        /// <exception cref="System.ArgumentException">If an expected target is null.</exception>
+        public static IList<TaggedLabelBase> GetUnconfirmedTargets(
+            IEnumerable<TaggedLabelBase> expected, IEnumerable<SetFecModeResponse> responses)
+        {
+            if (expected == null)
+                throw new ArgumentNullException("expected");
+
+            List<TaggedLabelBase> confirmed = CollectTargets(responses);
+            List<TaggedLabelBase> unconfirmed = new List<TaggedLabelBase>();
+            foreach (TaggedLabelBase label in expected)
+            {
+                if (label == null)
+                    throw new ArgumentException("An expected target is null.", "expected");
+                if (!ContainsTarget(confirmed, label) && !ContainsTarget(unconfirmed, label))
+                    unconfirmed.Add(label);
+            }
+            return unconfirmed;
+        }
+
+        private static GetFecModeRequest CreateGetRequest(TaggedLabelBase label)
+        {
+            GetFecModeRequest request = new GetFecModeRequest();
+            // Cloned so the request never shares a label with the response.
+            request.Target = (TaggedLabelBase)label.Clone();
+            return request;
+        }
+
+        private static List<TaggedLabelBase> CollectTargets(IEnumerable<SetFecModeResponse> responses)
+        {
+            if (responses == null)
+                throw new ArgumentNullException("responses");
+
+            List<TaggedLabelBase> targets = new List<TaggedLabelBase>();
+            foreach (SetFecModeResponse response in responses)
+            {
+                if (response == null || !response.HasTarget)
+                    continue;
+                if (!ContainsTarget(targets, response.Target))
+                    targets.Add(response.Target);
+            }
+            return targets;
+        }
+
+        private static bool ContainsTarget(List<TaggedLabelBase> targets, TaggedLabelBase label)
+        {
+            // Compared with Equals, the same way a response is matched to its request.
+            foreach (TaggedLabelBase known in targets)
+            {
+                if (known.Equals(label))
+                    return true;
+            }
+            return false;
         }
     }
 }
